The adapter search between two connections stops at the smallest number of adapters that gives a valid chain. A cheaper chain with one or two more adapters is never considered, even when the caller's adapter limit would allow it. Installations that care more about cost than part count need a setting on the service that lets the search compare a chosen number of larger adapter counts.

By default, results stay as they are. The caller's adapter limit still holds, fewer adapters win on equal cost, and a chain already found must survive when a larger count exceeds the combination limit. Reduction chains keep their present behaviour.

The search in TryCreateAdapterKombination runs a loop from 1 to maximaleAdapteranzahl, asks GetKostenGünstigsteAdapterKombination for the best chain of exactly that count, and breaks at the first non-null result. The comment above the loop states the consequence plainly: fewer adapters win over a cheaper chain with more adapters, and cost is only compared within one count. That is a sensible default, but it is also a fixed policy that nobody can influence from outside.

The gap matters because Kosten exists to rank chains, yet it has no say once a smaller count has succeeded. A single adapter with an awkward transition can probably cost more than two adapters with smooth ones. How Kosten is weighted is decided elsewhere, so I do not assume that longer chains are often cheaper. I only want the comparison to be possible when somebody asks for it.

Take an example with maximaleAdapteranzahl 4, where count 1 gives nothing, the best chain of count 2 has Kosten 10 and the best chain of count 3 has Kosten 7. Today the loop breaks at i = 2 and returns the chain with Kosten 10. With the new setting at 1, the search notes the chain at i = 2, sets the last count to 2 + Math.Min(4 - 2, 1) = 3, tries count 3 and returns the chain with Kosten 7. With the setting at 0, the last count becomes 2, the loop ends there and the result is again the chain with Kosten 10.

I make the setting a public property next to MaximalAdapterCombinations, which is already the place for tuning the search. An extra parameter on the public search method would touch every caller and lengthen an already long argument list. AdapterErmittlungsService holds the service in a readonly field and calls ErmittleAdapterKombination on it, while ProductServices constructs it, so a property can be set once at construction without changing those calls.

The value counts additional adapter counts after the first success, rather than being a yes/no switch. A switch would have to mean that every count up to the limit is tried, and the number of ordered selections grows by a factor of the candidate count with each further adapter, because repetition is allowed here. With 100 candidates, count 2 means 10,000 selections and count 3 already means 1,000,000. A small number lets the user buy exactly as much extra search as they want.

That growth leads to the most important edge case. MaximalAdapterCombinations defaults to 1000000, and in the same example count 4 would mean 100,000,000 selections, which probably makes GetKostenGünstigsteAdapterKombination throw ToManyAdapterCombinationsException. If this exception escaped while a chain of a smaller count was already in hand, asking for a cheaper result could lose a perfectly good one. I therefore catch it only under the condition that a chain has been found, and stop with the best chain so far. If nothing has been found yet, the exception still passes to the caller exactly as it does now.

I use an exception filter for this rather than a catch followed by a rethrow, because it expresses the condition directly and leaves the other case untouched. The comment at the top of TryCreateAdapterKombination says that the exception passes through, so it needs the added condition. It also refers to a loop that moves into a separate private method, so I reword that part to say that no count is tried when the limit is 0 or negative.

The arithmetic of the new upper bound deserves care. Writing i plus the setting first and then taking the minimum would overflow for a very large value such as int.MaxValue. Taking Math.Min of the remaining counts and the setting first, and adding i afterwards, avoids that and guarantees that maximaleAdapteranzahl is never exceeded. A negative setting puts the bound below the current i, so the loop ends just as it does with 0, and no separate validation is needed. A search that is limited to one adapter cannot be affected at all.

On equal cost I want the shorter chain. The search visits counts in ascending order, so I put the current best before the new candidate and rely on OrderBy being stable. Comparing through OrderBy also follows the way chains are probably ranked inside one count, and makes no assumption about the type of Kosten beyond it being sortable.

TryErmittleReduzierungen has a similar loop with a fixed limit of 6, and it would be tempting to route it through the same method. I leave it alone. Its chains target an adapter end instead of a real connection, it passes false for repetition, and its result is an intermediate piece of a larger combination. Longer detours there could shift the end from which the rest is built, and the local cost is not the cost of the whole combination. I note this exception in the comment above that loop, so the setting does not seem to promise more than it does.

A test should pin down the default first: with the setting at 0, the chain of the smallest count is returned even if a longer one is cheaper. The same data with the setting at 1 must return the cheaper longer chain, and a variant with equal costs must return the shorter one. Another test should set the adapter limit to the first successful count and check that a large setting changes nothing.

The limit case needs its own pair of tests. With a low MaximalAdapterCombinations that admits count 1 but not count 2, a chain found at count 1 must be returned although the setting asks for more. If count 1 yields nothing under the same limit, the exception must still leave the search. Each further count probably also publishes its own progress event, so any test that counts these events should only expect more of them when the setting is above 0.

@@ -6,7 +6,9 @@
  * common diameter with TryErmittleReduzierungen and then searches for a middle chain between the
  * two new ends. Each search filters the repository's adapters by diameter window, connection type
  * and resistance kind, then tries ordered selections of 1, 2, … adapters and keeps the cheapest
- * valid chain of the smallest count that works.
+ * valid chain of the smallest count that works. ZusätzlicheAdapterFürKostenvergleich lets the
+ * search between two connections look at larger counts as well and keep the cheapest chain of
+ * all counts it has looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
         public long MaximalAdapterCombinations { get; set; } = 1000000;
 
         /// <summary>
+        /// Anzahl der größeren Adapteranzahlen, die nach der ersten erfolgreichen Adapteranzahl noch
+        /// geprüft werden, um eine günstigere Kombination mit mehr Adaptern zu finden.
+        /// Bei 0 (Standard) oder einem negativen Wert endet die Suche bei der kleinsten passenden Anzahl.
+        /// Die maximale Adapteranzahl des Aufrufers wird nie überschritten. Sind es bei einer größeren
+        /// Anzahl mehr als MaximalAdapterCombinations, gilt die bis dahin günstigste Kombination.
+        /// </summary>
+        public int ZusätzlicheAdapterFürKostenvergleich { get; set; } = 0;
+
+        /// <summary>
         /// Vergleich 2 Produkte anhand von Anschluss1 und Anschluss 2
         /// </summary>
         private readonly Anschluss1Anschluss2EqualityComparer _anschluss1Anschluss2EqualityComparer = new Anschluss1Anschluss2EqualityComparer();
@@ -285,8 +296,9 @@
             int? erweiterterDnBereich, int maximaleAdapteranzahl, params EinzelwiderstandsKurzzeichen[] einzelwiderstandsKurzzeichen)
         {
             // Returns null when no chain of 1 to maximaleAdapteranzahl adapters exists, including
-            // when maximaleAdapteranzahl is 0 or negative, because then the loop does not run.
-            // ToManyAdapterCombinationsException passes through to the caller.
+            // when maximaleAdapteranzahl is 0 or negative, because then no count is tried.
+            // ToManyAdapterCombinationsException passes through to the caller as long as no chain
+            // has been found; after that, the cheapest chain found so far is returned instead.
             try
             {
                 var anschlussA = anschluss1;
@@ -333,19 +345,8 @@
                                                     && (formstück.EinzelwiderstandsKurzzeichen != EinzelwiderstandsKurzzeichen.kl || !kraftschlüssig || formstück.Kraftschlüssig)
                                             ).Distinct(_anschluss1Anschluss2EqualityComparer)
                                             .ToArray();
-                AdapterKombination result = null;
-                // Counts grow one at a time, and the loop stops at the first count that yields any
-                // chain. Fewer adapters therefore win over a cheaper chain with more adapters;
-                // cost is only compared within one count.
-                for (var i = 1; i <= maximaleAdapteranzahl; i++)
-                {
-                    // The same adapter may appear more than once, and the last free end is checked
-                    // with form checking on.
-                    result = GetKostenGünstigsteAdapterKombination(möglicheFormstücke, i, anschluss1, anschluss2, erlaubeNippNipp, erlaubeMuffMuff, true, true);
-                    if (result != null)
-                        break;
-                }
-                return result;
+                return SucheGünstigsteKombinationÜberAdapterAnzahlen(möglicheFormstücke, anschluss1, anschluss2,
+                    erlaubeNippNipp, erlaubeMuffMuff, maximaleAdapteranzahl);
             }
             finally
             {
@@ -412,7 +413,9 @@
 
                 // At most 6 adapters, each used at most once. The end form of the final connection
                 // is not checked, because the target is an adapter end rather than a real
-                // connection.
+                // connection. ZusätzlicheAdapterFürKostenvergleich does not apply here: the chain
+                // is only one piece of a larger combination, so the first count that yields a
+                // chain is kept.
                 for (var i = 1; i <= 6; i++)
                 {
                     result = GetKostenGünstigsteAdapterKombination(möglicheFormstücke, i, anschluss, anschlussAm, erlaubeNippNipp, erlaubeMuffMuff, false, false);
@@ -436,6 +439,50 @@
         {
             return verbindungsArten.Contains(abmessungsbezogeneFormstückdaten.Anschluss1.VerbindungsArt)
                    && verbindungsArten.Contains(abmessungsbezogeneFormstückdaten.Anschluss2.VerbindungsArt);
+        }
+
+        /// <summary>
+        /// Tries chains of 1, 2, … up to maximaleAdapteranzahl adapters between the two connections.
+        /// After the first count that yields a chain, up to ZusätzlicheAdapterFürKostenvergleich
+        /// larger counts are tried as well, and the cheapest chain of all tried counts is returned.
+        /// Returns null when no count yields a chain.
+        /// </summary>
+        private AdapterKombination SucheGünstigsteKombinationÜberAdapterAnzahlen(IAdapter[] möglicheFormstücke,
+            IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2, bool erlaubeNippNipp, bool erlaubeMuffMuff,
+            int maximaleAdapteranzahl)
+        {
+            AdapterKombination günstigste = null;
+            var letzteAnzahl = maximaleAdapteranzahl;
+            for (var i = 1; i <= letzteAnzahl; i++)
+            {
+                AdapterKombination kandidat;
+                try
+                {
+                    // The same adapter may appear more than once, and the last free end is checked
+                    // with form checking on.
+                    kandidat = GetKostenGünstigsteAdapterKombination(möglicheFormstücke, i, anschluss1, anschluss2, erlaubeNippNipp, erlaubeMuffMuff, true, true);
+                }
+                catch (ToManyAdapterCombinationsException) when (günstigste != null)
+                {
+                    // The larger count was only an attempt to save cost, so the chain already
+                    // found stays valid.
+                    break;
+                }
+                if (kandidat == null)
+                    continue;
+                if (günstigste == null)
+                {
+                    günstigste = kandidat;
+                    // Taking the minimum before adding i avoids an overflow for very large values.
+                    letzteAnzahl = i + Math.Min(maximaleAdapteranzahl - i, ZusätzlicheAdapterFürKostenvergleich);
+                }
+                else
+                {
+                    // OrderBy is stable, so on equal cost the chain with fewer adapters is kept.
+                    günstigste = new[] { günstigste, kandidat }.OrderBy(ak => ak.Kosten).First();
+                }
+            }
+            return günstigste;
         }
 
         /// <summary>
